A rubber-band selection on the design surface can only be stretched. Its first corner is fixed where the mouse went down, so if the drag began slightly off, the user has to press Escape and start again. Let the user hold Alt during a drag to carry the whole band along with the pointer at its current size, and go back to stretching when Alt is released. The band must stay inside the visible area while it is carried, and the cursor should show which mode is active. Drags without Alt must select as they do today.

During a drag the band has two corners, `_ptStart` and `_ptEnd`. Each mouse move under capture rewrites only `_ptEnd`, from the pointer position clamped to the client rectangle and converted to designer coordinates. Nothing in that branch touches `_ptStart`, so the corner set at the beginning is final. A user who starts a few pixels too far left and catches an unwanted control can only cancel with Escape and try again.

What is missing is a second way of applying a pointer move. Stretching moves one corner; carrying should move both by the same amount. The drawing call takes the two points and builds the rectangle from them, so once both are updated consistently the band draws correctly. Mouse-up selects the controls crossing the rectangle, so it should pick up the carried band without a change of its own, provided the two points remain the only record of where the band is.

I choose Alt as the key. Ctrl and Shift decide how the controls are selected on mouse-up, and giving either a second meaning would make an additive selection impossible to reposition without side effects. Space is a familiar alternative in drawing programs, but it is not a modifier, so I would have to track its press and release myself. `Control.ModifierKeys` gives the current state of Alt at each mouse move, with no flag to fall out of step.

Alt also has a known drawback: on its own it can activate a window's menu. `OnKeyDown` already sets `e.Handled` for any key while the band has capture, so an Alt press during a drag is swallowed there, and I leave that as it is. Alt pressed before the mouse goes down does not pass through that path under capture, so whether the menu reacts when it is released later still has to be checked in the running designer.

The simplest way to carry the band needs no new state. `_ptEnd` is where the pointer was last placed, so the wanted shift is the new pointer position minus `_ptEnd`, and I add that to `_ptStart`. Take a view whose designer coordinates equal its client coordinates, 800 by 600, with a band from (100,100) to (200,150). If the pointer moves to (230,170), the present lines give a band from (100,100) to (230,170), which is 130 by 70. With Alt held the new lines give (130,120) to (230,170), still 100 by 50.

That reliance on `_ptEnd` exposes an oddity in `CheckStartDragging`. When the pointer first leaves the delay box, the method stores `ptLoc` straight into `_ptEnd`, and `ptLoc` is a view location rather than a designer one. Today this hardly matters, because once dragging has started the mouse-move handler overwrites `_ptEnd` with a converted value and draws again. As the base for a shift, though, it would be wrong whenever the two coordinate systems differ.

Suppose the view is scrolled so that designer Y is client Y plus 300. A mouse-down at client (100,100) puts `_ptStart` at (100,400), and crossing the box at client (110,100) leaves `_ptEnd` at (110,100) under the present line. If Alt is already held, the shift would come out as 300 downwards and the start would land at (100,700), a band 300 tall out of nowhere. Converting the point in `CheckStartDragging` makes `_ptEnd` (110,400), the shift is zero, and the band begins where it should. The only other effect is that the very first rectangle drawn is now in the right place before the handler draws over it.

The next question is the edge of the view. The present comment says the band cannot extend past the visible area, and for stretching it is enough to clamp the pointer. Carrying breaks that reasoning, since the pointer can be well inside while the other corner is pushed out. A user could then select controls that are out of sight, which is exactly what the clamp is there to prevent. So the start corner has to be clamped too, against the client rectangle expressed in designer coordinates.

Clamping the start alone would squash the band, so I clamp the start first and then move the end by whatever shift the start actually made. From the same band of (100,100) to (200,150), carrying the pointer to (60,150) asks for a start at (-40,100). It is held at (0,100), and the end becomes (100,150), so the size is kept. Since each axis is clamped separately, a band pressed against the left edge can still slide up and down.

This also settles what happens when the pointer comes back. At (90,150) the wanted start is (-10,100), so the band stays against the edge; at (120,150) it moves to (20,100) and (120,150), with the pointer on its corner again. Because the shift is always measured from `_ptEnd` to the current pointer, there is no accumulated offset. Summing pointer differences between events would drift here, and it would need another field to be cleared with the rest.

Releasing Alt while the pointer is ahead of a blocked band is the one visible jump. With the band at (0,100) to (100,150) and the pointer moving on to (61,150) without Alt, the end corner goes to (61,150) and the band narrows. That is ordinary stretching, where the free corner is under the pointer, and I think it is what a user expects. Nothing happens on the release itself, since the band only changes on a mouse move.

The cursor tells the two modes apart: `Cursors.SizeAll` while carrying, `Cursors.Default` otherwise. I update it on every move and also on a key press during a drag, so pressing Alt with the mouse still gives an immediate sign. After a release with no movement, the move cursor lingers until the next mouse move, which I accept rather than hook another event. `Cleanup` has to restore the default cursor when a drag ends, or releasing the button with Alt held would leave the move cursor behind.

For drags without Alt the arithmetic is the same expression as before, clamp and then convert, now placed in one helper so that `CheckStartDragging` can use it as well. The start corner is not written in that branch. The public constructor and the overridden handlers keep their signatures, so the code that creates and drives the behaviour compiles as before. One assumption remains: `ScreenToDesigner` probably only scales and offsets, which is what makes converting two opposite corners a fair way to get the visible bounds.

Tests should pin down that a carried band keeps its width and height, that the start stops at the visible edge on each axis on its own, and that a pointer returning from beyond the edge picks the band up at its corner. One case should hold Alt before the delay box is left, in a scrolled or zoomed view, because that is where the unconverted point would show. Others should cover alternating between carrying and stretching in one drag, a plain drag giving the same two points as today, and the default cursor after both mouse-up and Escape. Scrolling the view in the middle of a drag is worth a manual look, since the start could then already lie outside the visible bounds and the band would be pulled back by the next carry.

@@ -2,7 +2,8 @@
  * Rubber-band selection on the design surface view. Mouse-down records the start point in designer
  * coordinates and a drag-delay box around the pointer. Moving with the left button held takes
  * capture, and once the pointer leaves the delay box, a dashed rectangle on a decoration layer
- * follows it. Mouse-up selects the controls crossing the rectangle, or else the first section
+ * follows it. While Alt is held, the rectangle keeps its size and is carried by the pointer within
+ * the visible area. Mouse-up selects the controls crossing the rectangle, or else the first section
  * under it or the view itself; Escape cancels. `_captured`, `_dragging`, the two points and the
  * delay box are cleared together in `Cleanup`.
  */
@@ -57,9 +58,18 @@
 				}
 
 				DrawRubberBand(_ptStart, _ptEnd);
-				// The pointer is clamped to the view's client area before conversion, so the band
-				// cannot extend past the visible area.
-				_ptEnd = _designSurfaceView.ScreenToDesigner(FitPointIntoBox(e.Location, _designSurfaceView.ClientRectangle));
+				Point ptPointer = PointerToDesigner(e.Location);
+				if (IsMoveKeyDown())
+				{
+					// Both points shift together, so the band keeps its size.
+					MoveRubberBand(ptPointer);
+				}
+				else
+				{
+					// Only the end point follows the pointer, so the band is stretched.
+					_ptEnd = ptPointer;
+				}
+				UpdateDragCursor();
 				DrawRubberBand(_ptStart, _ptEnd);
 			}
 			else
@@ -98,6 +108,11 @@
 			{
 				Cleanup();
 			}
+			else if (_dragging)
+			{
+				// Pressing Alt shows the move cursor at once, before the pointer moves again.
+				UpdateDragCursor();
+			}
 			e.Handled = true;
 		}
 		#endregion
@@ -108,6 +123,8 @@
 			if (_dragging)
 			{
 				HideRubberBand();
+				// The drag may end with Alt still held, which leaves the move cursor set.
+				_designSurfaceView.Cursor = Cursors.Default;
 			}
 
 			if (Group.IsCaptured(this))
@@ -138,7 +155,10 @@
 				_dragging = (_dragDelayStartBox != Rectangle.Empty) && !_dragDelayStartBox.Contains(ptLoc);
 				if (_dragging)
 				{
-					DrawRubberBand(_ptStart, _ptEnd = ptLoc);
+					// The end point must be in designer coordinates from the first draw on, because
+					// moving the band measures the shift from it.
+					_ptEnd = PointerToDesigner(ptLoc);
+					DrawRubberBand(_ptStart, _ptEnd);
 				}
 			}
 			return _dragging;
@@ -184,6 +204,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt makes the pointer carry the band instead of stretching it. Ctrl and Shift are not
+		/// used here because they decide how the controls are selected on mouse-up.
+		/// </summary>
+		private static bool IsMoveKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Alt) != 0;
+		}
+
+		private void UpdateDragCursor()
+		{
+			_designSurfaceView.Cursor = IsMoveKeyDown() ? Cursors.SizeAll : Cursors.Default;
+		}
+
+		/// <summary>
+		/// The pointer is clamped to the view's client area before conversion, so the band cannot
+		/// be stretched past the visible area.
+		/// </summary>
+		private Point PointerToDesigner(Point ptLoc)
+		{
+			return _designSurfaceView.ScreenToDesigner(FitPointIntoBox(ptLoc, _designSurfaceView.ClientRectangle));
+		}
+
+		/// <summary>
+		/// The view's client area in designer coordinates.
+		/// </summary>
+		private Rectangle GetVisibleBounds()
+		{
+			Rectangle client = _designSurfaceView.ClientRectangle;
+			Point ptTopLeft = _designSurfaceView.ScreenToDesigner(new Point(client.Left, client.Top));
+			Point ptBottomRight = _designSurfaceView.ScreenToDesigner(new Point(client.Right, client.Bottom));
+			return Rectangle.FromLTRB(ptTopLeft.X, ptTopLeft.Y, ptBottomRight.X, ptBottomRight.Y);
+		}
+
+		/// <summary>
+		/// Shifts the band so that its end point reaches the pointer, or as far as the start point
+		/// can go without leaving the visible area. For example, a band from (100,100) to (200,150)
+		/// and a pointer at (230,170) give a band from (130,120) to (230,170).
+		/// </summary>
+		private void MoveRubberBand(Point ptPointer)
+		{
+			Point ptStart = new Point(
+				_ptStart.X + ptPointer.X - _ptEnd.X,
+				_ptStart.Y + ptPointer.Y - _ptEnd.Y);
+			ptStart = FitPointIntoBox(ptStart, GetVisibleBounds());
+			// The end point moves by the shift the start point really made, which keeps the size
+			// when the band is stopped at an edge.
+			_ptEnd = new Point(
+				_ptEnd.X + ptStart.X - _ptStart.X,
+				_ptEnd.Y + ptStart.Y - _ptStart.Y);
+			_ptStart = ptStart;
+		}
+
 		private void DrawRubberBand(Point ptStart, Point ptEnd)
 		{
 			Rectangle r = BehaviorsImpl.GetBoundingRectangle(ptStart, ptEnd);
